The resources panel downloads every RSS and Twitter feed while it builds its tiles, so the window stays blocked until the last feed has answered, both in Load and after each customization. The tiles should appear at once, with each feed's entries following as that feed arrives. One unreadable feed must not hold back the others. Callers will notice two things: Load returns before feed entries are on the tiles, and calling it again while background work is still running no longer throws but ends with the newest tiles filled in.

LoadMetroPanel does two very different jobs in one loop. It creates tiles from settings, which is cheap, and for every RssFeed or TwitterFeed item it also constructs a reader, calls Load on it and passes the result to LoadFrameToTile. That second part is network work, and it runs on whichever thread asked for the panel. In practice this is the UI thread, because the method clears and refills m_MetroPanel.Items.

The cost adds up feed by feed. Take three feed items and one web link, and suppose each feed needs two seconds to answer. Today the loop waits about six seconds before it is done, and only then does the method Load reach RunWorkerAsync. One slow server delays every tile, including those that have nothing to do with feeds. With the new lines the same four tiles are created without any feed request, Load hands them to the worker and returns, and the first feed's entries show up after about two seconds.

The customize path has the same problem. After the dialog reports changes, the handler sets a wait cursor, saves and calls LoadMetroPanel(true). The true argument spares the icon downloads, but the feed blocks ignore that argument, so changing one tile's colour downloads all feeds again behind the wait cursor.

The control already has the right tool. m_BackWorkLoadWebIcon receives the list of tiles, does its slow work away from the UI thread and lets the completion handler touch the tiles. Sending the feeds down the same road is more natural than adding a second worker or raw threads, since a second worker would need its own overlap rules and both would work on the same tiles and settings items.

I considered returning the loaded feeds through e.Result, next to the list of tiles with new icons. That is simple, but nothing would appear until the slowest feed and every icon lookup had finished, and an exception in an icon lookup would throw away feeds that had already been read. Reporting progress once per feed avoids both. ProgressChanged is raised through the same synchronization context as RunWorkerCompleted, so LoadFrameToTile still runs on the UI thread when the worker was started there, and the worker itself only reads.

Within DoWork I put the feeds before the icon lookups. That matches the order of today, where feeds are read while the tiles are built and icons come afterwards. It also means a failing icon lookup can no longer affect a feed, because each feed has been reported by then.

A feed that throws needs a decision. On the worker, an escaping exception ends DoWork and lands in e.Error, so one bad address would cost all remaining feeds and all icons. The readers probably swallow most network errors themselves, but I do not want to depend on it, so the helper that reads one feed catches the exception and returns null. That tile then simply keeps its own face with its title and LargeImage. For the Twitter case I keep the variable typed as TwitterFeedReader when calling Load, so exactly the same method is called as now.

Overlap is the real hazard. RunWorkerAsync throws when the worker is busy, and the existing comment in Load warns about that. Today the worker only looks up icons and is never started after a customization. Once it also reads feeds, on both paths, it is busy more often, and a call to Load that is harmless today could start to fail. The main form holds one of these controls in a field, and I do not want it to need any new care. So both paths go through a single method that starts the worker when it is idle and otherwise remembers the tiles for later.

One remembered list is enough, because each rebuild replaces all the tiles and only the newest set matters. The completion handler picks the list up last, after the save. BackgroundWorker has already cleared its busy state when it raises RunWorkerCompleted, so starting it again from there is allowed. IsBusy also stays true until that event is raised, so a rebuild that falls between the end of DoWork and the completion handler is queued correctly as well.

The remembered list serves a second purpose. If it is set, the tiles of the running pass have been replaced, and a feed that arrives for them is useless. Filling them in anyway would probably start frame rotation on tiles that no panel shows, so the progress handler ignores feeds while a newer list is waiting. The customize path therefore queues its list even if it is empty, since an empty list still marks the old tiles as outdated.

After a customization I pass only the feed tiles. Suppose the panel holds five tiles, two of them feeds, and one web link has no icon address. Passing all five would make the worker search for that icon after every customization, which does not happen today. Passing the two feed tiles keeps icon lookup tied to Load. The price is small: if a full list from Load is still queued when the user customizes, the shorter list replaces it and missing icons wait for the next Load.

Running the worker more than once per control also exposes m_ForceSave. DoWork sets it when an icon address is found, and the completion handler saves when it is true but never clears it. With one pass per Load that hardly matters. With a further pass after each customization, a single icon found at startup would trigger another save every time. Clearing the flag after the save keeps it to one save per find.

Until its feed arrives, a feed tile shows its title, its colour, its LargeImage and, on the wider sizes, its own text, because none of that depends on the reader. The feed blocks also set Tag a second time, but the item is already in Tag before they run, and the worker relies on that earlier assignment. One effect I accept is that after a customization the completion handler restarts all rotations together, as it already does after Load.

A test should use a feed address whose answer it can hold back. It should check that Load returns while the answer is pending and that the tile has no frames yet, then release the answer and expect the frames. With one failing and one working feed, the working tile must still be filled. Calling Load twice in a row must not throw, and the tiles of the second call must end up with their entries. Finally, a customization during a running pass should leave the new feed tiles filled, and one after an icon was found should not cause a second save from the completion handler.

@@ -1,8 +1,9 @@
 /*
  * Shows resource links as tiles grouped on a tile panel, builds them from m_ResourceSettings, and
  * opens a tile's link in the default handler when it is clicked. Load sets the UI culture, loads
- * the settings and builds the tiles, reading feeds synchronously. It then hands a list of the
- * tiles to a BackgroundWorker, which looks for icons for web links that have no icon URL. When the
+ * the settings and builds the tiles. It then hands a list of the tiles to a BackgroundWorker,
+ * which reads the feeds, whose entries are shown as each feed arrives, and then looks for icons
+ * for web links that have no icon URL. When the
  * worker finishes, the completion handler applies the images, restarts frame rotation and saves if
  * an icon URL was found. The Customize button edits the same settings object in a dialog, then
  * saves and rebuilds the tiles.
@@ -60,6 +61,11 @@
         /// </summary>
         private bool m_ForceSave;
         private System.ComponentModel.BackgroundWorker m_BackWorkLoadWebIcon;
+        /// <summary>
+        /// Tiles of a rebuild made while the worker was busy, or null; while it is set, the tiles
+        /// the worker is handling are no longer on the panel. Used only on the UI thread.
+        /// </summary>
+        private List<MetroTileItem> m_PendingTiles;
 
         /// <summary>
         /// Public delegate fields that InitializeControl presets to enable or disable the Customize
@@ -123,7 +129,9 @@
             // thread has a WinForms synchronization context, so a Load called from the UI thread
             // lets the completion handler touch the tiles.
             m_BackWorkLoadWebIcon = new System.ComponentModel.BackgroundWorker();
+            m_BackWorkLoadWebIcon.WorkerReportsProgress = true;
             m_BackWorkLoadWebIcon.DoWork += new System.ComponentModel.DoWorkEventHandler(m_BackWorkLoadWebIcon_DoWork);
+            m_BackWorkLoadWebIcon.ProgressChanged += new ProgressChangedEventHandler(m_BackWorkLoadWebIcon_ProgressChanged);
             m_BackWorkLoadWebIcon.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_BackWorkLoadWebIcon_RunWorkerCompleted);
 
             m_ButtonCustomize = new ButtonX();
@@ -226,14 +234,29 @@
                 // links without one get a placeholder and are left to the worker.
                 LoadMetroPanel(false);
 
-                // The worker gets a new list of the same tile objects; Load must not be called
-                // again before the worker completes, because RunWorkerAsync throws while it is
-                // busy.
-                m_BackWorkLoadWebIcon.RunWorkerAsync(GetTiles());
+                // The worker gets a new list of the same tile objects; feed entries and missing
+                // icons reach the tiles after Load has returned.
+                StartBackgroundLoad(GetTiles());
             }
             finally
             {
                 System.Threading.Thread.CurrentThread.CurrentUICulture = oldCulture;
+            }
+        }
+
+        /// <summary>
+        /// Hands the tiles to the worker, or keeps them for the completion handler while the worker
+        /// is busy; a newer list replaces one that is still waiting.
+        /// </summary>
+        private void StartBackgroundLoad(List<MetroTileItem> tiles)
+        {
+            if (m_BackWorkLoadWebIcon.IsBusy)
+            {
+                m_PendingTiles = tiles;
+            }
+            else
+            {
+                m_BackWorkLoadWebIcon.RunWorkerAsync(tiles);
             }
         }
 
@@ -241,8 +264,8 @@
         /// Clears the panel and rebuilds it with one ItemContainer per group and one tile per item,
         /// in settings order, between BeginUpdate and EndUpdate. With loadWebIcon true, each web
         /// link reuses its stored LargeImage without network access; with false, icons are fetched
-        /// from the stored IcoUrls. Feed tiles download their feeds on the calling thread on every
-        /// rebuild.
+        /// from the stored IcoUrls. Feed tiles are built without entries; the caller starts the
+        /// worker that reads their feeds.
         /// </summary>
         private void LoadMetroPanel(bool loadWebIcon)
         {
@@ -324,30 +347,8 @@
                             break;
                     }           
 
-                    // Feed tiles get one rotating frame for each fetched entry.
-                    if (m_ResourceSettings.Groups[gIndex].Items[iIndex].Type == MIRITIA.Resources.LinkType.RssFeed)
-                    {
-                        tile.Tag = m_ResourceSettings.Groups[gIndex].Items[iIndex];
-
-                        MIRITIA.Resources.RssFeedReader rss = new MIRITIA.Resources.RssFeedReader();
-                        rss.Load(m_ResourceSettings.Groups[gIndex].Items[iIndex].Link);
-
-                        LoadFrameToTile(tile, rss, m_ResourceSettings.Groups[gIndex].Items[iIndex]);
-                    }
-                    else if (m_ResourceSettings.Groups[gIndex].Items[iIndex].Type == MIRITIA.Resources.LinkType.TwitterFeed)
-                    {
-                        tile.Tag = m_ResourceSettings.Groups[gIndex].Items[iIndex];
-
-                        MIRITIA.Resources.TwitterFeedReader twitter = new MIRITIA.Resources.TwitterFeedReader();
-                        // The stored Link is appended to TWITTER_RSS_LINK, which ends in
-                        // "screen_name=", so it holds only the account name.
-                        twitter.Load(MIRITIA.Resources.TwitterFeedReader.TWITTER_RSS_LINK + m_ResourceSettings.Groups[gIndex].Items[iIndex].Link);
-
-                        LoadFrameToTile(tile, twitter, m_ResourceSettings.Groups[gIndex].Items[iIndex]);
-                    }
-
-                    // This is a separate if and not an else-if, so feed items reach the else
-                    // branch below and take LargeImage as their image.
+                    // Feed items take the else branch and show LargeImage; their frames are added
+                    // once the worker has read the feed.
                     if (m_ResourceSettings.Groups[gIndex].Items[iIndex].Type == MIRITIA.Resources.LinkType.WebLink)
                     {
                         if (loadWebIcon)
@@ -658,8 +659,9 @@
 
                     m_ResourceSettings.SaveResources();
                     // Passing true reuses the images the items already hold instead of fetching
-                    // icons; the worker is not started on this path.
+                    // icons; only the feed tiles go to the worker on this path.
                     LoadMetroPanel(true);
+                    StartBackgroundLoad(GetTiles().FindAll(IsFeedTile));
 
                     this.Cursor = System.Windows.Forms.Cursors.Default;
                     System.Windows.Forms.Application.DoEvents();
@@ -696,15 +698,59 @@
             return tiles;
         }
 
-        /// <summary>
-        /// Runs off the UI thread on a snapshot of the tiles taken in Load; it only fetches icons,
-        /// and tile images are set in RunWorkerCompleted. Only links without an IcoUrl are fetched.
+        private static bool IsFeedTile(MetroTileItem tile)
+        {
+            MIRITIA.Resources.ResourceItem item = tile.Tag as MIRITIA.Resources.ResourceItem;
+            return (item != null) &&
+                ((item.Type == MIRITIA.Resources.LinkType.RssFeed) || (item.Type == MIRITIA.Resources.LinkType.TwitterFeed));
+        }
+
+        /// <summary>
+        /// Downloads the feed of an RSS or Twitter item on the calling thread; returns null when
+        /// reading it throws, so one bad feed does not stop the others.
+        /// </summary>
+        private static MIRITIA.Resources.RssFeedReader LoadFeed(MIRITIA.Resources.ResourceItem item)
+        {
+            try
+            {
+                if (item.Type == MIRITIA.Resources.LinkType.TwitterFeed)
+                {
+                    MIRITIA.Resources.TwitterFeedReader twitter = new MIRITIA.Resources.TwitterFeedReader();
+                    // The stored Link is appended to TWITTER_RSS_LINK, which ends in
+                    // "screen_name=", so it holds only the account name.
+                    twitter.Load(MIRITIA.Resources.TwitterFeedReader.TWITTER_RSS_LINK + item.Link);
+                    return twitter;
+                }
+
+                MIRITIA.Resources.RssFeedReader rss = new MIRITIA.Resources.RssFeedReader();
+                rss.Load(item.Link);
+                return rss;
+            }
+            catch (Exception E)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs off the UI thread on a snapshot of the tiles. It first reads the feeds and reports
+        /// each one to ProgressChanged, then fetches icons for links without an IcoUrl, whose tile
+        /// images are set in RunWorkerCompleted.
         /// </summary>
         void m_BackWorkLoadWebIcon_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Tiles with a null Tag or a non-WebLink item are skipped, as are web links that
-            // already have an IcoUrl.
             List<MetroTileItem> tiles = (List<MetroTileItem>)e.Argument;
+            foreach (MetroTileItem feedTile in tiles.FindAll(IsFeedTile))
+            {
+                MIRITIA.Resources.RssFeedReader feed = LoadFeed((MIRITIA.Resources.ResourceItem)feedTile.Tag);
+                if (feed != null)
+                {
+                    m_BackWorkLoadWebIcon.ReportProgress(0, new KeyValuePair<MetroTileItem, MIRITIA.Resources.RssFeedReader>(feedTile, feed));
+                }
+            }
+
+            // For icons, tiles with a null Tag or a non-WebLink item are skipped, as are web links
+            // that already have an IcoUrl.
             List<MetroTileItem> updated = new List<MetroTileItem>();
             {
                 for (int i = 0; i < tiles.Count; i++)
@@ -783,6 +829,29 @@
             if (m_ForceSave)
             {
                 m_ResourceSettings.SaveResources();
+                // The worker also runs after a customize, which must not save the same find again.
+                m_ForceSave = false;
+            }
+
+            // The worker is no longer busy here, so tiles rebuilt during this run get their turn.
+            if (m_PendingTiles != null)
+            {
+                List<MetroTileItem> pending = m_PendingTiles;
+                m_PendingTiles = null;
+                m_BackWorkLoadWebIcon.RunWorkerAsync(pending);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries of one feed to its tile; feeds for tiles that a rebuild has already
+        /// replaced are ignored.
+        /// </summary>
+        void m_BackWorkLoadWebIcon_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (m_PendingTiles == null)
+            {
+                KeyValuePair<MetroTileItem, MIRITIA.Resources.RssFeedReader> feed = (KeyValuePair<MetroTileItem, MIRITIA.Resources.RssFeedReader>)e.UserState;
+                LoadFrameToTile(feed.Key, feed.Value, (MIRITIA.Resources.ResourceItem)feed.Key.Tag);
             }
         }
 
